The laser turret's beam can hurt the player before it visibly reaches them. The beam grows out from the muzzle over several updates, but once its damage phase opens, a hit counts anywhere along the line to the aim point, however short the drawn beam still is. A distant player, or one who has just dashed away, is hit by empty ground, and a level-3 shield deflects a beam that has not arrived. Damage and deflection should happen only where the beam is actually drawn. The damage window, growth speed, look and full-length behaviour should stay as they are.

The beam has two notions of how far it goes. `laserEnd` is the aim point on the ground, and `desLL` is the distance to it from the muzzle. `laserLength` is what is really on screen: it climbs by 32 units per update, scaled by `TimeDelta`, until it catches up with `desLL`. Drawing scales the strip by `laserLength`, so the player sees the growing beam.

The hit test ignores that growth. Once `laserTimer` is above 1200 and below 3500, it builds a segment from `Position` straight to `laserEnd` and passes it to `LineIntersectsRect` with the player's rectangle. Nothing in that condition looks at `laserLength`. So the test asks whether the player stands on the aimed line, not whether the beam has got there.

The 200 ms between the beam becoming visible at 1000 and the window opening at 1200 hides this at short range, but it is no guarantee. Growth is counted per update and the window is counted in milliseconds, so how far the beam has come when the window opens depends on the update length and on how far away the player is.

Take a turret at X 100, Z 100 and a player at X 100, Z 550, which makes `desLL` 450. Say `TimeDelta` is 1, each update is 16 ms, and the first growing update sees `laserTimer` at 1009. The thirteenth growing update then reads 1201, and `laserLength` is 13 times 32, or 416. The present lines test a segment ending at Z 550, right on the player, so the hit lands although the drawn beam stops at about Z 516.

Longer updates make it worse. With 33 ms per update and the first growing update at 1024, the timer reads 1222 on the seventh one, and the beam is only 224 units long. A player 400 units away is then hit across a gap of 176 units, unless `TimeDelta` makes up for the longer update, which I have not checked.

The same gap can open later in the shot. The aim point follows the player, so if they move away by more than the beam grows in one update, `desLL` jumps ahead of `laserLength` and the beam has to catch up. The hit test reaches the new aim point at once, so a dash that visibly outruns the beam earns nothing. The deflect case sits under the same condition, so a raised level-3 shield also answers a beam that is not there yet.

I want the hit segment to end where the drawn beam ends. The tip follows from values already kept: it lies on the line from the muzzle to `laserEnd`, at the fraction `laserLength` over `desLL`. `GetLaserTip` computes that with `Vector2.Lerp`, and `LaserReaches` runs the existing rectangle test from muzzle to tip. In the first example the tip is at Z 516 instead of 550, so a player rectangle a few units around Z 550 is missed. One update later the length is 448, the tip is at about Z 548, and a rectangle that extends a couple of units toward the turret is touched.

A simpler idea is to refuse hits until `laserLength >= desLL`, the condition the end glow already uses. That fixes the early hit on a far player, but it goes too far the other way: the beam could visibly overlap the near edge of the player's rectangle without touching them, because the aim point is a position inside or near that rectangle rather than its edge. Testing the drawn segment handles partial overlap naturally. Moving the 1200 threshold later is no better, since no fixed time matches every distance and update length.

At full length I want exactly today's result, so `GetLaserTip` returns `laserEnd` itself when `laserLength >= desLL` instead of interpolating. That avoids a one-pixel drift from rounding, and it also covers a player standing on the turret, where `desLL` is 0 and a division would be meaningless. Past that check `desLL` is larger than `laserLength`, and the length is not negative while the beam tracks, so the divisor is positive.

`desLL` is a truncated distance, so while the beam grows the interpolated tip can sit a fraction of a unit beyond the nominal length. That is less than one unit, because the fraction is below 1 and the truncation drops less than one. The hit test truncates its points to integers anyway, as it does today, so I see no reason to store a more precise distance just for this.

For the hit test and the picture to agree they also need the same start. Today the muzzle expression, `Position` less `laserOffset` with integer casts, is written out in the distance calculation and in each beam and cap draw call, while the hit test leaves `laserOffset` out. The offset is (0, 0), so its omission makes no difference today, but a fix whose point is that hits follow the drawing should not keep two origins. `GetLaserMuzzle` holds that expression once, and the tracking, both render passes and the hit segment use it.

I leave the angle calculation for the 500-unit clamp alone: it uses `Position` without the integer casts, and routing it through the muzzle point could shift the aim slightly for a fractional position. The clamp still pulls `laserEnd` in to 500 units, and the tip is interpolated toward that clamped point, so a player beyond range is no more reachable than before. The draw calls get the same coordinates they compute now, so nothing on screen moves.

`LineIntersectsRect` stays public with its signature and behaviour, in case something else calls it. The editor and the object factory only construct the turret and check its type, so they are unaffected. The comments that describe the hit segment as ending at `laserEnd` have to change with the code, and the descriptions of `laserTimer` and `laserLength` should say that the length now limits hits.

A test should pin the distant case: with the timer just past 1200, a length of 416 and an aim distance of 450, a small rectangle at the aim point is not touched, while one centred 400 units out is. A second case should set the length equal to the distance and expect the touch, and a third should use a distance of 0 with both ends inside the rectangle, which must still count. It is also worth playing a dash away from a full-length beam, to see that damage waits for the beam to catch up.

@@ -4,9 +4,10 @@
  * machine (0–3 idle, 4 ready check, 5 and above firing), with Timer pacing each step. laserTimer,
  * started from the firing animation, runs the beam's warm-up, tracking, damage and retract phases
  * in milliseconds. Update computes laserEnd, laserLength and laserRotation, which Draw and
- * Draw_Lights read to render the beam, its muzzle cap and its end glow. LineIntersectsRect tests
- * the beam against the player's rectangle, which either damages the player or, with a level-3
- * shield facing the turret, hands off to the player's own laser timer.
+ * Draw_Lights read to render the beam, its muzzle cap and its end glow. LaserReaches tests the
+ * drawn part of the beam, from the muzzle to as far as laserLength has grown, against the player's
+ * rectangle. A touch either damages the player or, with a level-3 shield facing the turret, hands
+ * off to the player's own laser timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
         private Vector2 laserEnd = Vector2.Zero;
         /// <summary>
         /// Milliseconds since the beam started, where 0 means no beam. Up to 1000 is an undrawn
-        /// warm-up, after that the beam grows and tracks, above 1200 it can hit, and above 3500 it
-        /// retracts.
+        /// warm-up, after that the beam grows and tracks, above 1200 it can hit whatever its drawn
+        /// length reaches, and above 3500 it retracts.
         /// </summary>
         public int laserTimer;
         /// <summary>
         /// Drawn beam length, which grows or shrinks by 32 units per update scaled by TimeDelta.
+        /// It also limits hits: ground between this length and desLL is aimed at but not yet
+        /// touched by the beam.
         /// </summary>
         private int laserLength;
         private float laserRotation;
@@ -203,14 +206,15 @@
                             Game1.makeParticleExplosion_PerfectCircle(new Vector3(4 + (int)Position.X - laserOffset.X, laserOffset.Y, (int)Position.Z), Color.PaleVioletRed, 10, 4, 1f);
                             Game1.makeLightOrb(new Vector3((int)Position.X - laserOffset.X, -24 + laserOffset.Y, (int)Position.Z), 4, 0.5f, 0f, 1f);
                         }
-                        desLL = (int)Vector2.Distance(new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), laserEnd);
+                        Vector2 muzzle = GetLaserMuzzle();
+                        desLL = (int)Vector2.Distance(muzzle, laserEnd);
                         // A target beyond 500 units keeps its direction, but laserEnd is pulled in
                         // to 500 units from the muzzle and desLL is recomputed.
                         if (desLL > 500)
                         {
                             float q = VectorToAngle(new Vector2(laserEnd.X - (Position.X - laserOffset.X), laserEnd.Y - (Position.Z - laserOffset.Y)));
-                            laserEnd = new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y) + AngleToVector(q) * 500;
-                            desLL = (int)Vector2.Distance(new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), laserEnd);
+                            laserEnd = muzzle + AngleToVector(q) * 500;
+                            desLL = (int)Vector2.Distance(muzzle, laserEnd);
                         }
                         // At TimeDelta 1, a desLL of 500 takes 16 updates to reach: 15 × 32 = 480,
                         // then 512 is clamped to 500.
@@ -251,12 +255,14 @@
 
             }
 
-            // Hits count only between 1200 and 3500 ms, which is 200 ms after the beam first
-            // becomes visible.
+            // Hits count only between 1200 and 3500 ms, a window that opens 200 ms after the beam
+            // first becomes visible.
             if (laserTimer > 1200 && laserTimer < 3500)
             {
-                // The segment starts at Position without laserOffset and ends at laserEnd.
-                if (LineIntersectsRect(new Point((int)(Position.X), (int)(Position.Z)), new Point((int)laserEnd.X, (int)laserEnd.Y), Game1.player.GetRectangle()))
+                // The window alone is not enough: a far target can still be out of reach when it
+                // opens, and a player who outruns the beam is safe until it has grown again. Only
+                // the drawn part of the beam is tested, for damage and deflection alike.
+                if (LaserReaches(Game1.player.GetRectangle()))
                 {
                     // Deflect case: the player is in a Shield_ animation with ShieldLevel 3 and
                     // faces the turret within 0.3. It sets the player's doLaserTimer and
@@ -299,12 +305,13 @@
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + 0, FrameSize.X, FrameSize.Y), Color.White, 0f, Center, Scale, Se, Position.Z + Velocity.Z + 16 + Zdepth);
             if (laserTimer > 1000)
             {
+                Vector2 muzzle = GetLaserMuzzle();
                 // The beam is a 12-by-1 strip scaled by laserLength in height and by 2.5 +
                 // laserWidth across, then rotated by laserRotation about origin (6, 1).
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), new Rectangle(874, 266, 12, 1), Color.White, laserRotation, new Vector2(6, 1), new Vector2((float)(2.5 + laserWidth), (float)laserLength), SpriteEffects.None, Position.Z + Velocity.Z + 16 + 1 + Zdepth);
+                spriteBatch.Draw(Game1.masterTileset, muzzle, new Rectangle(874, 266, 12, 1), Color.White, laserRotation, new Vector2(6, 1), new Vector2((float)(2.5 + laserWidth), (float)laserLength), SpriteEffects.None, Position.Z + Velocity.Z + 16 + 1 + Zdepth);
                 // Muzzle cap: a 4-pixel piece turned by π relative to the beam, with a fixed
                 // height scale of 4.
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), new Rectangle(874, 262, 12, 4), Color.White, laserRotation + (float)Math.PI, new Vector2(6, 4), new Vector2((float)(2.5 + laserWidth), 4), SpriteEffects.None, Position.Z + Velocity.Z + 16 + 2 + Zdepth);
+                spriteBatch.Draw(Game1.masterTileset, muzzle, new Rectangle(874, 262, 12, 4), Color.White, laserRotation + (float)Math.PI, new Vector2(6, 4), new Vector2((float)(2.5 + laserWidth), 4), SpriteEffects.None, Position.Z + Velocity.Z + 16 + 2 + Zdepth);
                 // The end glow is shown only once the beam has reached desLL.
                 if (laserLength >= desLL)
                     spriteBatch.Draw(Game1.masterTileset, new Vector2((int)laserEnd.X, (int)laserEnd.Y), new Rectangle(858, 262, 16, 16), Color.White, 0, new Vector2(8, 8), (float)(2.5 + laserWidth * 2f), SpriteEffects.None, Position.Z + Velocity.Z + 16 + 2 + Zdepth);
@@ -314,14 +321,51 @@
         {
             if (laserTimer > 1000)
             {
+                Vector2 muzzle = GetLaserMuzzle();
                 // The light pass uses the same geometry with a wider 18-pixel strip at 40% opacity
                 // and depth 1.
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), new Rectangle(886, 270, 18, 1), Color.White * 0.4f, laserRotation, new Vector2(9, 1), new Vector2((float)(2.5 + laserWidth), (float)laserLength), SpriteEffects.None, 1);
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), new Rectangle(886, 262, 18, 8), Color.White * 0.4f, laserRotation + (float)Math.PI, new Vector2(9, 8), new Vector2((float)(2.5 + laserWidth), 4), SpriteEffects.None, 1);
+                spriteBatch.Draw(Game1.masterTileset, muzzle, new Rectangle(886, 270, 18, 1), Color.White * 0.4f, laserRotation, new Vector2(9, 1), new Vector2((float)(2.5 + laserWidth), (float)laserLength), SpriteEffects.None, 1);
+                spriteBatch.Draw(Game1.masterTileset, muzzle, new Rectangle(886, 262, 18, 8), Color.White * 0.4f, laserRotation + (float)Math.PI, new Vector2(9, 8), new Vector2((float)(2.5 + laserWidth), 4), SpriteEffects.None, 1);
                 if (laserLength >= desLL)
                     spriteBatch.Draw(Game1.masterTileset, new Vector2((int)laserEnd.X, (int)laserEnd.Y), new Rectangle(858, 262, 16, 16), Color.White * 0.3f, 0, new Vector2(8, 8), (float)(2.5 + laserWidth * 2f), SpriteEffects.None, 1);
             }
         }
+        /// <summary>
+        /// Ground point the beam starts from, with X and Z stored as a Vector2. Tracking, drawing
+        /// and the hit test all measure from here, so they agree on where the beam begins.
+        /// </summary>
+        private Vector2 GetLaserMuzzle()
+        {
+            return new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y);
+        }
+
+        /// <summary>
+        /// Ground point the drawn beam reaches while it tracks. It lies short of laserEnd while
+        /// the beam is still growing and is laserEnd itself at full length.
+        /// </summary>
+        private Vector2 GetLaserTip()
+        {
+            // This also covers a player standing on the muzzle, where desLL is 0 and could not be
+            // divided by.
+            if (laserLength >= desLL)
+                return laserEnd;
+
+            // For example, a beam grown to 416 units toward a target 450 units away ends 34 units
+            // short of it.
+            return Vector2.Lerp(GetLaserMuzzle(), laserEnd, laserLength / (float)desLL);
+        }
+
+        /// <summary>
+        /// Tests the drawn part of the beam, from the muzzle to its current tip, against a
+        /// rectangle on the ground plane.
+        /// </summary>
+        private bool LaserReaches(Rectangle r)
+        {
+            Vector2 muzzle = GetLaserMuzzle();
+            Vector2 tip = GetLaserTip();
+            return LineIntersectsRect(new Point((int)muzzle.X, (int)muzzle.Y), new Point((int)tip.X, (int)tip.Y), r);
+        }
+
         public bool LineIntersectsRect(Point p1, Point p2, Rectangle r)
         {
             // The segment meets the rectangle if it crosses any of the four edges, or if both of
